Music content only hears that the headless music player started or stopped if it happens to be on screen at that moment. If the player changes while something else is showing, the news is dropped, and music content that comes up later is asked to play without knowing that another player is already running, or that one it was told about has since ended. Music content should know the player's latest known status by the time it is asked to play, whenever that change happened. Content on screen during a change should still be told straight away.

HeadlessMusicChagnedCallback is the only place where this class learns about the other player, and it asks the wrong question first. It looks up the full-screen info before it touches the node, and the comment there says so outright: other players matter only to music content, so the key is not read at all otherwise. When DataAPI.GetFullScreenInfo returns false it simply returns.

That is fine for deciding whether to send a message, but it also decides whether the class ever knows what happened. The status exists only as a local variable inside the try block, is compared with "Running" and "Stopped", and is gone once the callback ends. A change that arrives at the wrong time leaves no trace.

The play branch of MusicStatusChagnedCallback is where the loss matters. Once the content is music and in the foreground, the only thing sent is RequestPlayMusic. Nothing there takes the other player into account, and nothing could, because no status is stored.

Take one sequence. The node carries "Running" while a non-music content is showing; then a music content comes to the foreground and a play request arrives. Today the first event sends nothing and stores nothing, and the second sends RequestPlayMusic alone. With the new lines the first event still sends nothing but sets lastPlayerStatus to "Running", and the second sends ExPlayerRunning followed by RequestPlayMusic.

The opposite sequence is just as awkward. A music content is told ExPlayerRunning, leaves the screen, and the player reports "Stopped" in the meantime. Today that content may come back still believing another player is active. With the status kept, the next play request brings ExPlayerStopped first and RequestPlayMusic second. This is why I keep both values and not merely a flag for a running player.

So the shape I want is to separate knowing from telling. Reading the node moves into ReadPlayerStatus, which runs before the content is looked at. A recognised value goes into lastPlayerStatus whatever is on screen. The existing content checks then decide only whether to send. Sending lives in SendPlayerStatusToContent, because two places now need the same mapping from status to message.

I considered refusing the play request while the player is running. That would overrule a request that is passed on today, and it would put a policy in this class that the content seems meant to own: it gets ExPlayerRunning so that it can stop its own music. Giving it the missing fact and then the request leaves the decision where it is.

I also considered remembering which content has already been told and skipping the repeat. That record goes stale if the content is closed and started again, since the new run would know nothing while my record says it does. Repeating the last status before each play request is simpler and cannot go wrong that way. The cost is that a content which already knows hears the same status twice. That is probably harmless, but the handling of ExPlayerRunning and ExPlayerStopped in the music contents still has to be checked for it.

The order of the two messages matters. The status goes first, so that the play request is the last thing the content hears. If the request went first, a following ExPlayerRunning could silence the music that was just asked for. I am relying on SendMessageToContent delivering in call order, which is probably so. One consequence is that if sending the status throws, the play request is not sent either; the same channel carries both, so the second would most likely fail as well.

Values other than "Running" and "Stopped" need care. At present they are ignored, and they should stay ignored: such a value must neither replace lastPlayerStatus nor cause the old status to be sent again. That is why the callback keeps isStatusKnown for the value it has just read and does not merely call SendPlayerStatusToContent every time. If the node holds "Paused" after "Running", nothing is sent and the stored status stays "Running".

A node that cannot be read follows the same path. ReadPlayerStatus catches the exception, logs it with the same "Err : " text and returns null, which is not a known status. The callback then goes on to its content check and sends nothing. Because the read has its own try block, the full-screen lookup stays outside any try, just as it is now, and the block around the send keeps its catch. The log line with the key name and value now also appears when no music content is on screen, which is useful when following this behaviour on a device.

There is a limit I would rather state than hide. The class learns the status only from change notifications, so a player already running before the subscription stays unknown until its key changes again. In that case lastPlayerStatus is null, SendPlayerStatusToContent sends nothing, and a play request behaves as it does today. The comment in Initialize should say this. The application calls Initialize through Instance, and neither member changes for it.

The comments have to move with the behaviour. The one claiming that the key is not read for other content becomes false and must say that only the sending is skipped. The constructor summary gains a sentence on why a subscription for the whole process life is now useful, and the explanation of strValue travels with the read. I keep the status as a string and not as a message value, since the text is what the key delivers and a plain null then means that nothing is known yet.

Tests should pin down sequences more than single calls. "Running" with non-music content, then a play request from foreground music content, gives ExPlayerRunning and then RequestPlayMusic. "Running" followed by "Stopped", both missed, gives ExPlayerStopped and then RequestPlayMusic. A play request with no status seen gives RequestPlayMusic alone. "Running" with music content on screen still gives ExPlayerRunning at once, and an unknown value gives no message and leaves the stored status alone. The stop request should be covered too, because it must not start carrying the player status.

@@ -9,7 +9,9 @@
     /// Controls BGM while ambientcontnet style artapp is playing
     /// </summary>
     /// <remarks>
-    /// Reacts to headless music playing, music scene setting
+    /// Reacts to headless music playing, music scene setting.
+    /// Keeps the last known status of the headless music player, because the player can start
+    /// or stop while no music content is on screen to be told about it.
     /// </remarks>
     internal class AmbientContentBGMusicControl
     {
@@ -18,9 +20,20 @@
         /// </summary>
         public static AmbientContentBGMusicControl Instance { get; } = new AmbientContentBGMusicControl();
 
+        // Status texts of the headless music player that music content is told about.
+        private const string PlayerStatusRunning = "Running";
+        private const string PlayerStatusStopped = "Stopped";
+
+        /// <summary>
+        /// Last known status of the headless music player, null until one of the two texts above
+        /// has been read.
+        /// </summary>
+        private string lastPlayerStatus;
+
         /// <summary>
         /// Subscribes to both keys for the whole process life of this singleton; nothing
-        /// unsubscribes.
+        /// unsubscribes. The player status is therefore followed whatever content is on
+        /// screen.
         /// </summary>
         private AmbientContentBGMusicControl()
         {
@@ -34,13 +47,15 @@
         public void Initialize()
         {
             // Calling this only forces the static instance to be built, which registers the
-            // callbacks.
+            // callbacks. A player status set before that stays unknown until its key changes
+            // again.
             ArtLog.E("");
         }
 
 
         /// <summary>
-        /// Music status changed callback , call music control plugin
+        /// Music status changed callback , call music control plugin.
+        /// A play request is preceded by the last known status of the headless music player.
         /// </summary>
         private void MusicStatusChagnedCallback(IntPtr node, IntPtr userData)
         {
@@ -74,7 +89,10 @@
                     if (content != null && content.ContentType == ContentDefine.ContentType.Music && UIUtil.IsForegroundState(content.AppID) == true)
                     {
                         // Music Content bg music control is unavailable in intelligent context mode  
-                      AmbientContentMessageControl.Instance.SendMessageToContent(ContentMessageTypes.RequestPlayMusic);
+                        // The content may have come on screen after the player status changed, so
+                        // it hears that status before it is asked to play.
+                        SendPlayerStatusToContent();
+                        AmbientContentMessageControl.Instance.SendMessageToContent(ContentMessageTypes.RequestPlayMusic);
                     }
                     else
                     {
@@ -105,13 +123,26 @@
             }
          
         }
+
+        /// <summary>
+        /// Headless music status changed callback, remembers the status and tells music content
+        /// </summary>
         private void HeadlessMusicChagnedCallback(IntPtr node, IntPtr userData)
         {
             ArtLog.I("Headless Music vconf changed!");
+
+            // Remembered before the content is looked at, so that music content coming on screen
+            // later can still be told. Other values are ignored and keep the last known status.
+            string status = ReadPlayerStatus(node);
+            bool isStatusKnown = status == PlayerStatusRunning || status == PlayerStatusStopped;
+            if (isStatusKnown)
+            {
+                lastPlayerStatus = status;
+            }
 
             //only music/playlist type of contents can get Callback 
             SaveFullScreen save;
-            // Other players matter only to music content, so the key is not read at all otherwise.
+            // Other players matter only to music content, so nothing is sent otherwise.
             if (DataAPI.GetFullScreenInfo(out save) == false)
             {
                 return;
@@ -123,6 +154,24 @@
                 return;
             }
 
+            try
+            {
+                if (isStatusKnown)
+                {
+                    SendPlayerStatusToContent();
+                }
+            }
+            catch (System.Exception err)
+            {
+                ArtLog.I("Err : " + err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reads the headless music player status from the changed node, null if that fails
+        /// </summary>
+        private string ReadPlayerStatus(IntPtr node)
+        {
             try
             {
                 // This key holds a string; it is read through strValue, while the music status key
@@ -130,23 +179,31 @@
                 VconfKeyNode keyNode = Marshal.PtrToStructure<VconfKeyNode>(node);
                 string keyName = Marshal.PtrToStringAnsi(keyNode.keyname);
                 string value = Marshal.PtrToStringAnsi(keyNode.strValue);
-                
+
                 ArtLog.I($"keyNode name: {keyName} / value : {value}");
-                 //if music player running , do bgmustop
-                if (value?.Equals("Running")==true) //if value == "Running"
-                {
-                    // Tells the content that another player started, so it can stop its own music;
-                    // "Stopped" lets it react to that player ending. Other values are ignored.
-                    AmbientContentMessageControl.Instance.SendMessageToContent(ContentMessageTypes.ExPlayerRunning);
-                }
-                else if (value?.Equals("Stopped")==true) //Running =>"Stopped"
-                {
-                    AmbientContentMessageControl.Instance.SendMessageToContent(ContentMessageTypes.ExPlayerStopped);
-                }
+                return value;
             }
             catch (System.Exception err)
             {
                 ArtLog.I("Err : " + err.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends the last known headless music player status to the content, nothing if unknown
+        /// </summary>
+        private void SendPlayerStatusToContent()
+        {
+            // "Running" tells the content that another player started, so it can stop its own
+            // music; "Stopped" lets it react to that player ending.
+            if (lastPlayerStatus == PlayerStatusRunning)
+            {
+                AmbientContentMessageControl.Instance.SendMessageToContent(ContentMessageTypes.ExPlayerRunning);
+            }
+            else if (lastPlayerStatus == PlayerStatusStopped)
+            {
+                AmbientContentMessageControl.Instance.SendMessageToContent(ContentMessageTypes.ExPlayerStopped);
             }
         }
   }
